The waterfall thresholds and the spectrum grid limits can only be set one value at a time. To slide the whole window up or down, for a brighter or darker waterfall or to pan the grid, a caller has to set both ends. The 10-apart check in each setter then quietly pulls the second value back whenever the two ends are close together. The result depends on which end is set first, and the window comes out wider than intended. Please add a way to shift each pair by a given amount in one step. The gap between the two values should stay the same, and the step should stop cleanly at the ends of the allowed ranges.

Each threshold pair clamps against the other. WaterfallThresholdHigh is held to -160..10 and then raised to at least _WaterfallThresholdLow + 10. WaterfallThresholdLow is held to -170..0 and then lowered to at most _WaterfallThresholdHigh - 10. The spectrum grid pair does the same through the SpectrumGridMinimum and SpectrumGridMaximum properties. Each setter on its own works well: it stops a user dragging one slider past the other. Moving the window as a whole is harder, because the caller must set two properties in sequence, and the first one is checked against the old value of the other.

Take high -60 and low -80, a gap of 20, shifted up by 30. If the caller sets low first, -50 is above high - 10 = -70, so it is stored as -70. High then goes to -30. The window ends up -70..-30 with a gap of 40, not -50..-30. Setting high first gives the right answer going up and the wrong one going down. So every caller has to know this ordering rule. Neither setter can fix it, since each only sees one side.

I plan two public methods, ShiftWaterfallThresholds(int delta) and ShiftSpectrumGrid(int delta). Each moves both ends of its pair by the same amount. When moving up, the method sets the upper end first. When moving down, it sets the lower end first. In both cases the second assignment is checked against a partner that has already moved, so the 10-apart check never bites. With the example above and a delta of +30, high becomes -30 and then low becomes -50, which gives -50..-30 as intended.

I go through the existing property setters rather than writing the backing fields directly, so everything the setters do still happens: the range clamp, the per-receiver record write under the ChangingReceiver guard, and the static event. A caller that shifts the window gets exactly the two events it would get by setting the values by hand, in the order the values were applied.

The range ends need care. Without a limit, a shift would let the moving end clamp at its bound while the other end kept going, which squeezes the window. So before any assignment I cut delta down. Going up, it is limited so the upper value reaches at most 10. Going down, it is limited so the lower value reaches at least -170. The other two bounds follow from the invariant. If low ≤ high - 10 and high + delta ≤ 10, then low + delta ≤ 0. If low + delta ≥ -170, then high + delta ≥ -160. Take high -20 and low -60 with a delta of +50: the delta is cut to 30, giving 10 and -30, and the gap of 40 is kept. If the result is a zero delta, nothing is set and no events fire. Each method returns the delta it actually applied, so a caller such as a mouse or key handler can tell when it has hit an end.

There is one edge case. If the backing fields ever started out closer than 10 apart, which is probably not possible because of how they are initialised, the setters would still force the gap open during the shift. The returned delta would then describe the intended move, not an exact one. The setters' own clamping keeps the stored values valid either way.

The existing setters and the callers that assign these properties directly keep working exactly as they do now; nothing about their clamping changes. The header comment that describes the paired clamping gets a sentence about the new shift methods, so it stays accurate.

Tests should check several cases for both pairs. The narrow-gap example above must give -50..-30. A shift down by 30 from -60..-80 must give -90..-110. A shift that would cross 10 or -170 must stop exactly at the bound with the gap kept, and the return value must equal the clamped step. A shift at an already-reached bound must return 0 and leave both values unchanged.

@@ -7,7 +7,9 @@
  * receiver record is usually skipped while ChangingReceiver is true, and for a few settings also
  * while Loading is true, so writes made while those flags are set leave the stored record alone.
  * Some pairs of properties (waterfall thresholds and spectrum grid limits) clamp against each
- * other so their two values always stay at least 10 apart. LocalIPAddress relies on
+ * other so their two values always stay at least 10 apart; ShiftWaterfallThresholds and
+ * ShiftSpectrumGrid move both values of a pair together, keeping the gap between them and stopping
+ * at the ends of the ranges, so the 10-apart clamp never pulls one end back. LocalIPAddress relies on
  * MeterUpdateRate and SpectrumUpdateRate to turn data streams back on after the address is resent.
  */
 using System.Windows.Forms;
@@ -365,6 +367,34 @@
             get { return _WaterfallThresholdLow; }
         }
 
+        /// <summary>
+        /// Moves both waterfall thresholds by the same amount, keeping the gap between them.
+        /// The step is cut short so high stays at or below 10 and low at or above -170.
+        /// Returns the amount actually applied.
+        /// </summary>
+        public int ShiftWaterfallThresholds(int delta)
+        {
+            if (delta > 0 && _WaterfallThresholdHigh + delta > 10)
+                delta = 10 - _WaterfallThresholdHigh;
+            else if (delta < 0 && _WaterfallThresholdLow + delta < -170)
+                delta = -170 - _WaterfallThresholdLow;
+
+            if (delta == 0) return 0;
+
+            // set the leading value first so the 10-apart check never pulls the other one back
+            if (delta > 0)
+            {
+                WaterfallThresholdHigh = _WaterfallThresholdHigh + delta;
+                WaterfallThresholdLow = _WaterfallThresholdLow + delta;
+            }
+            else
+            {
+                WaterfallThresholdLow = _WaterfallThresholdLow + delta;
+                WaterfallThresholdHigh = _WaterfallThresholdHigh + delta;
+            }
+            return delta;
+        }
+
         public static event SpectrumGridMinimumEventHandler SpectrumGridMinimum_Event;
         public int SpectrumGridMinimum
         {
@@ -414,6 +444,34 @@
                     SpectrumGridMaximum_Event(null, new SpectrumGridMaximumEvent(_SpectrumGridMaximum));
             }
             get { return _SpectrumGridMaximum; }
+        }
+
+        /// <summary>
+        /// Moves both spectrum grid limits by the same amount, keeping the gap between them.
+        /// The step is cut short so the maximum stays at or below 10 and the minimum at or
+        /// above -170. Returns the amount actually applied.
+        /// </summary>
+        public int ShiftSpectrumGrid(int delta)
+        {
+            if (delta > 0 && _SpectrumGridMaximum + delta > 10)
+                delta = 10 - _SpectrumGridMaximum;
+            else if (delta < 0 && _SpectrumGridMinimum + delta < -170)
+                delta = -170 - _SpectrumGridMinimum;
+
+            if (delta == 0) return 0;
+
+            // set the leading value first so the 10-apart check never pulls the other one back
+            if (delta > 0)
+            {
+                SpectrumGridMaximum = _SpectrumGridMaximum + delta;
+                SpectrumGridMinimum = _SpectrumGridMinimum + delta;
+            }
+            else
+            {
+                SpectrumGridMinimum = _SpectrumGridMinimum + delta;
+                SpectrumGridMaximum = _SpectrumGridMaximum + delta;
+            }
+            return delta;
         }
 
         public static event SpectrumGridStepSizeEventHandler SpectrumGridStepSize_Event;
